Almost every case in the Ausführen tests runs for the year 2024, so nothing checks that the chosen year really drives the list. Running the same Aufträge for 2023 or 2025 should move Aufträge between erledigt, unerledigt and absent. The controller's Jahr is a full date, but only its year should count. Two users who run at the same moment for different years should each keep their own year. A regression in any of these would pass the suite unnoticed. The tests should pin these three behaviours down alongside the existing ones.

The tests mostly call `db.Ausführen(2024)` and judge the result for that single year. The first test already shows what "the year decides" means: an Auftrag created in 2023 and Zerlegt in 2024 is erledigt, one still open is unerledigt, and one finished in 2023 is gone. Nothing ever runs the same data for a second year. A version that hard-codes 2024 in its comparisons, or that only looks at the creation date, would pass these tests the same way.

The controller's `Jahr` property is a `DateTime`. The concurrency test sets it to `new DateTime(2024, 6, 1)`, so a day inside the year is clearly allowed. Whether the month and day are ignored is never checked, though. If the evaluation compared Vorgang dates with the chosen date itself rather than with the year, a run on 1 January would see nothing as finished yet, and a run on 1 June would treat a Zerlegt Vorgang on 2024-05-01 differently from one on 2024-07-01. The user only ever means a calendar year, so the tests should show that any date of 2024 yields the same list.

The third gap is in `ZweiBenutzerZählenZugleichJederSeineAufträge`. It already proves that the Mitarbeiter filter of one controller does not leak into the other while the second run happens in the middle of the first. Both users pick the same `Jahr`, though. Shared state that holds the year, for example a field that is reused across runs, would go unnoticed. The same nested setup can check the year by giving the two users different years.

For the year itself I want one data set run three times, so a Theory with the year and two expected id arrays fits best. I keep the data close to the first test so its meaning is familiar. Order 1 is Zerlegung, angelegt 2023-02-01 and Zerlegt 2024-05-01. Order 2 is Zerlegung, angelegt 2024-01-10 and still open. Order 3 is Grenzfeststellung, angelegt 2022-01-01 and Festgestellt 2023-06-01. Order 4 is Grenzfeststellung, angelegt 2025-02-01 and Festgestellt 2025-03-01. I use no Gebäude Aufträge, because their Leistungsart depends on Messbereit dates and the Konfig option, which would blur what is being tested.

For 2024 the expected values follow directly from existing cases. Order 1 is erledigt, as in the first test. Order 2 is unerledigt. Order 3 finished in 2023 and is absent, like order 4 there. Order 4 was created in 2025 and is absent, like order 3 in the Anlagejahr test. So 2024 gives erledigt {1} and unerledigt {2}.

For 2023 I expect erledigt {3}, unerledigt {1}, and order 2 absent because it did not exist yet. Order 1 is open at the end of 2023, so it counts as unerledigt even though it finishes later. This matches how order 9 in the Gebäude test, whose Wiedervorlage only ends in 2025, stays unerledigt for 2024. For 2025 I expect erledigt {4} and unerledigt {2}. Orders 1 and 3 finished before 2025 and drop out. All creation dates lie between 2022 and 2025. With the test Konfig a 2020 date is still inside the 2024 window, so none of these should fall below the window of any of the three years. Every year lists at least one Auftrag, so `Assert.Empty(db.Kommunikator.Meldungen)` holds in each case.

I split the result by `AuftragIdErledigt.HasValue` and `AuftragIdUnerledigt.HasValue` and compare sorted ids. I also assert that the row count equals the sum of both arrays. That count catches a row that is neither erledigt nor unerledigt. With one row per Auftrag it would not catch a row that sets both ids, but the id checks would, because that Auftrag would then appear in both arrays. None of these Aufträge has an Ansatz, so one row per Auftrag is right. I materialise the result with `ToList()` so the three checks read the same rows.

For the date question I use a second Theory over month and day: (1, 1), (6, 1) and (12, 31). It has to go through the controller rather than `db.Ausführen`, which only takes an integer year. I build the controller the way the concurrency test does: `Program.CreateController(db.Connector, db.Kommunikator)`, then `Konfig()`, `Jahr`, `RunCommand.Execute(null)`, and read `DataSource`. I leave `MitarbeiterVerantwortlichId` unset, which is probably no filter, the same as the null rows in the filter Theory.

The data for that Theory is picked so that a date-based comparison would fail. Order 1 is Zerlegt on 2024-05-01. Order 2 is angelegt on 2024-10-01 and open. With `Jahr = new DateTime(2024, 1, 1)`, a faulty comparison would call order 1 unerledigt and might drop order 2 as not yet created. Read by year, every case gives (1, erledigt) and (2, unerledigt), so the expected pairs are (1, true) and (2, false) on `AuftragIdErledigt.HasValue`.

In the concurrency test the local `Benutzer` function gains a year parameter and sets `Jahr` to 1 June of that year, keeping the day the test already uses. The first user stays at 2024 with Mitarbeiter 1. The second user gets Mitarbeiter 2 and 2023. That alone would make the second run empty: order 2 was created 2024-01-10, the run would probably report "Es konnten keine passenden Daten gefunden werden.", and `Assert.Empty` on the shared Kommunikator would fail. So I add order 3 for Mitarbeiter 2, angelegt 2023-03-01 and open.

With that data the test now catches a leak in both directions. The second user's 2023 run should list only {3}. If it picked up the first user's 2024, it would list {2, 3}. The first user's 2024 run should still list only {1}. If it picked up 2023, order 1, created in 2024, would vanish and the list would be empty. The Mitarbeiter check stays as strong as before, because order 3 also belongs to Mitarbeiter 2. I update the summary comment of that test to say that each user counts its own year, and I add a short comment explaining order 3.

I add the year Theory right after the first test, because both describe how a year sorts Aufträge. The date Theory goes after `NimmtFürMessbereitDatumOderEnde`, the other test about how a date is read. No existing assertion is dropped or loosened. The concurrency test only gains data and a second dimension, and its assertion for the first user is unchanged. Every call used already appears in the file in the same form, and `ToList`, `Where` and `Count` come from `System.Linq` and `List<T>`, so no new import is needed.

@@ -48,6 +48,36 @@
                     (7, 2, Leistungsart._1_3Grenzfeststellung, 7, null, null, null),
                 }, ergebnis);
                 // A successful run reports nothing to the user.
+                Assert.Empty(db.Kommunikator.Meldungen);
+            }
+        }
+
+        /// <summary>
+        /// The same four Aufträge, run for three years. Order 1 is created 2023 and Zerlegt 2024,
+        /// order 2 is created 2024 and still open, order 3 is Festgestellt 2023 and order 4 is
+        /// created and Festgestellt 2025. An Auftrag created after the year is absent, and so is
+        /// one finished before it. In 2023, order 1 is still open at the end of the year and
+        /// counts as unerledigt.
+        /// </summary>
+        [Theory]
+        [InlineData(2023, new[] { 3 }, new[] { 1 })]
+        [InlineData(2024, new[] { 1 }, new[] { 2 })]
+        [InlineData(2025, new[] { 4 }, new[] { 2 })]
+        public void ZähltFürJedesJahrSeineEigenenAufträge(int jahr, int[] erledigt, int[] unerledigt)
+        {
+            using (var db = new TestDatenbank())
+            {
+                db.Auftrag(1, Zerlegung, 1, (Angelegt, "2023-02-01", null), (Zerlegt, "2024-05-01", null));
+                db.Auftrag(2, Zerlegung, 1, (Angelegt, "2024-01-10", null));
+                db.Auftrag(3, Grenzfeststellung, 2, (Angelegt, "2022-01-01", null), (Festgestellt, "2023-06-01", null));
+                db.Auftrag(4, Grenzfeststellung, 2, (Angelegt, "2025-02-01", null), (Festgestellt, "2025-03-01", null));
+
+                var ergebnis = db.Ausführen(jahr).ToList();
+
+                Assert.Equal(erledigt, ergebnis.Where(a => a.AuftragIdErledigt.HasValue).Select(a => a.AuftragId).OrderBy(id => id));
+                Assert.Equal(unerledigt, ergebnis.Where(a => a.AuftragIdUnerledigt.HasValue).Select(a => a.AuftragId).OrderBy(id => id));
+                // Every listed Auftrag is exactly one of the two.
+                Assert.Equal(erledigt.Length + unerledigt.Length, ergebnis.Count);
                 Assert.Empty(db.Kommunikator.Meldungen);
             }
         }
@@ -144,6 +174,33 @@
         }
 
         /// <summary>
+        /// The controller's Jahr is a date, but only its year may count. Order 1 is Zerlegt on
+        /// 2024-05-01 and order 2 is created on 2024-10-01, so a chosen date before either day
+        /// must still list order 1 as erledigt and order 2 as unerledigt.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(6, 1)]
+        [InlineData(12, 31)]
+        public void ZähltNurDasJahrDesGewähltenDatums(int monat, int tag)
+        {
+            using (var db = new TestDatenbank())
+            {
+                db.Auftrag(1, Zerlegung, 1, (Angelegt, "2023-02-01", null), (Zerlegt, "2024-05-01", null));
+                db.Auftrag(2, Zerlegung, 1, (Angelegt, "2024-10-01", null));
+                var controller = Program.CreateController(db.Connector, db.Kommunikator);
+                controller.Konfig = Konfig();
+                controller.Jahr = new DateTime(2024, monat, tag);
+
+                controller.RunCommand.Execute(null);
+
+                Assert.Equal(new[] { (1, true), (2, false) },
+                    controller.DataSource.OrderBy(a => a.AuftragId).Select(a => (a.AuftragId, a.AuftragIdErledigt.HasValue)));
+                Assert.Empty(db.Kommunikator.Meldungen);
+            }
+        }
+
+        /// <summary>
         /// Each Ansatz of an Auftrag becomes its own row. ThenBy keeps the two rows of order 1 in a
         /// fixed order.
         /// </summary>
@@ -226,7 +283,8 @@
 
         /// <summary>
         /// Two controllers on separate connections to the same file. The second run happens inside
-        /// the first, and each must still list only its own Mitarbeiter's Auftrag.
+        /// the first, and each must still list only its own Mitarbeiter's Auftrag of its own year:
+        /// the first user counts 2024, the second 2023.
         /// </summary>
         [Fact]
         public void ZweiBenutzerZählenZugleichJederSeineAufträge()
@@ -236,26 +294,31 @@
             {
                 db.Auftrag(1, Zerlegung, 1, (Angelegt, "2024-01-10", null));
                 db.Auftrag(2, Zerlegung, 2, (Angelegt, "2024-01-10", null));
-                AmtstätigkeitenController Benutzer(IDbConnector verbindung, int mitarbeiter)
+                // Created 2023 and still open, so the second user's 2023 run lists it instead of
+                // order 2, which did not exist yet.
+                db.Auftrag(3, Zerlegung, 2, (Angelegt, "2023-03-01", null));
+                AmtstätigkeitenController Benutzer(IDbConnector verbindung, int mitarbeiter, int jahr)
                 {
                     // Both share one Kommunikator, so the check below covers messages from both
                     // runs.
                     var controller = Program.CreateController(verbindung, db.Kommunikator);
                     controller.Konfig = Konfig();
                     controller.MitarbeiterVerantwortlichId = mitarbeiter;
-                    controller.Jahr = new DateTime(2024, 6, 1);
+                    controller.Jahr = new DateTime(jahr, 6, 1);
                     return controller;
                 }
-                var zweiter = Benutzer(zweiteVerbindung, 2);
+                var zweiter = Benutzer(zweiteVerbindung, 2, 2023);
                 // The first user's connector triggers the second user's run once, in the middle of
                 // its own read.
-                var erster = Benutzer(new Dazwischen(db.Connector, () => zweiter.RunCommand.Execute(null)), 1);
+                var erster = Benutzer(new Dazwischen(db.Connector, () => zweiter.RunCommand.Execute(null)), 1, 2024);
 
                 // Only the first run is started here; the second runs from within it.
                 erster.RunCommand.Execute(null);
 
                 Assert.Equal(new[] { 1 }, erster.DataSource.Select(a => a.AuftragId));
-                Assert.Equal(new[] { 2 }, zweiter.DataSource.Select(a => a.AuftragId));
+                // With the first user's 2024 the second would also list order 2; with the second
+                // user's 2023 the first would list nothing.
+                Assert.Equal(new[] { 3 }, zweiter.DataSource.Select(a => a.AuftragId));
                 Assert.Empty(db.Kommunikator.Meldungen);
             }
         }
